The CJob tests only ever store one job with goods and balance infos, so a lookup or search that ignores its arguments still passes, and the branch filter in the search is never shown to exclude anything. The rollback test covers only a job that was never stored, and it claims the same sets could be saved again without trying it. In the batching test, the second coagent's account is never read. Please tighten these tests so that returning the wrong job, changing a neighbouring one, or half-saving a stored one makes them fail. Keep every existing check.

The first test saves a single job with two containers, one balance info and one log, then reads it back as SZCJ002. Every check after that runs against a database holding only that job. The expected values are right, but they cannot tell a rule that selects the requested job from one that returns whatever is there.

The volume check shows this well. Today the stored goods are one 20' and one 40HQ, so the expected text "1X20' 1X40HQ " comes out whether or not the lookup honours the ID it is given. If a second job with two 20' containers sits in the same database, a lookup that loads all goods has three 20' containers to count and gives a different text. The existing assertion then means what it appears to mean, without a change to its wording.

The searches have the same weakness, and there it is easier to miss. The accompanying comment says the second argument filters by branch, but the only filtered call uses BranchID='SZ' and the only job belongs to SZ. Dropping the condition altogether still gives one row. With another job for the same customer in branch GZ, an unfiltered search by customer name has two jobs to return, so the single-row expectation really rests on the filter.

So the central move is to store a neighbour beside the job under test: same customer, branch GZ, its own SO number, two containers of one size and an income of 60. I save it after the first job, because the first test expects the job under test to be SZCJ002 and I don't want an earlier save to disturb the sequence. I read the neighbour's ID from its saved row instead of writing a literal, since how the sequence counts for another branch is not what this test is about.

An alternative is to write a bare CJob row straight to the database, as the setup does for coagents and branches. That is cheaper, but such a neighbour has no goods or balance infos, and those are the parts a careless query would mix in. Saving it through the same Update overload gives it goods and a balance info and also makes the helper useful for the rollback case.

Two containers of the same size also close a small gap in the volume text. The comment says it counts containers per size, yet every count expected today is 1. For the neighbour the text should be "2X20' ", while the container info still lists both numbers separately. A version that simply writes 1X for each container passes today and fails on that input.

For the searches, counting rows is no longer enough, because one row can be the wrong one. I check both that exactly one job is found and that its CJobID is the expected one, through one small helper so the search lines stay short. SO-5 and TGHU2 must lead to SZCJ002, SO-6 and TGHU3 to the neighbour. SO-6 combined with BranchID='SZ' must find nothing, which is the direct proof that the filter excludes.

The second save in the first test disables the job and raises its amount to 90. Nothing today would notice if that also touched another job's rows. After it, I reload the neighbour and expect status Normal and amount 60, the values it was saved with. I take these from the job info lookup, because the first test already reads balance amounts that way.

The failure test deserves more than it has. Its comment says the caller's rows keep their Added state so the same sets could be saved again, but only the balance row's state is checked. The honest test is to swap the bad log for an empty set and save again. Update should then return true, and the stored goods should carry the job's ID. I compare against the ID on the job row, because whether a rolled-back attempt consumes a sequence number is a separate question that this case shouldn't settle by accident.

For that retry to be meaningful, the other sets must be savable in their own right. At present the balance info has only an amount and the goods row only a container number. I give them a direction, a fee type and a size, and the job a status, in line with the sets the first test saves. The log then stays the one intended cause of failure, and the two DBConcurrencyException checks keep their meaning.

Rolling back new rows is also the easier half. A save that changes a stored job has to restore old values, and no test reaches that. The new case stores the neighbour, changes its SO to SO-7 and its amount to 70, adds a 40HQ container and a join page, and sends the failing log along. After the exception the stored job must still read SO-6 and 60, its volume must still be "2X20' ", and no join page may exist. If the job row were written outside the unit, SO-7 would come back and the case would fail.

Two tests now need the log set whose delete cannot succeed, so its construction moves to a helper together with the comment explaining why it fails. That trick is not obvious from the calls themselves, and keeping it in one place saves the next reader from working it out twice. The helpers are private and static and sit at the top of the class, since each serves more than one check.

The batching test has the same one-sided view. It reads account A000001 in full but never A000002, so wrong amounts or a wrong branch on the second account go unnoticed. The only fee for C2 is an income of 40, so that account should show C2, Income, 40 and HQ. Likewise, the settled check looks at the payout of C1 but not at its income, although the payout of 30 on the account is the net of both. The income info should therefore also be on A000001 and settled, otherwise a paid fee would still look open.

All of this rests on the rules behaving as the present comments describe, and a few expectations probably go a little beyond what has been exercised so far, notably the retry and the settled income. If one of them fails, I would look at the rule before softening the assertion. No existing expectation is lost: the three single-row searches remain and gain the ID, and both rollback emptiness checks stay ahead of the retry, where the database should still hold neither the job nor its goods.

@@ -15,6 +15,34 @@
 {
     public class CJobTests : DatabaseTest
     {
+        // Saves a job of branch GZ with two containers of one size and a single income of 60.
+        private static DataSet SaveOtherJob(CJob rules)
+        {
+            DataSet job = new CJobData().AddRow("CJob", "BranchID", "GZ", "CJobStatusID", "Normal", "SO", "SO-6", "CustomerID", "C1");
+            DataSet goods = new CJobGoodsData().AddRow("CJobGoods", "ContainerNum", "TGHU3", "ContainerSizeID", "20'");
+            goods.AddRow("CJobGoods", "ContainerNum", "TGHU4", "ContainerSizeID", "20'");
+            DataSet infos = new CJobBalanceInfoData().AddRow("CJobBalanceInfo", "BalanceDirectionID", "Income", "Amount", 60m, "FeeTypeID", "CUS");
+            DataSet logs = new CJobLogData();
+            Assert.True(rules.Update(ref job, ref goods, ref infos, ref logs));
+            return job;
+        }
+
+        // A log row that is accepted and then deleted makes the save send a delete for an ID
+        // that was never stored, and that delete fails.
+        private static DataSet LogsThatFailToSave()
+        {
+            DataSet logs = new CJobLogData().AddRow("CJobLog", "CJobLogID", "gone");
+            logs.AcceptChanges();
+            logs.Tables[0].Rows[0].Delete();
+            return logs;
+        }
+
+        private static void AssertFindsOnly(string cJobID, DataSet found)
+        {
+            Assert.Single(found.Tables["CJob"].Rows);
+            Assert.Equal(cJobID, found.Row("CJob")["CJobID"]);
+        }
+
         [Fact]
         public void CJobsGetIDsSaveWithTheirPartsAndAreFound()
         {
@@ -36,6 +64,9 @@
             DataSet infos = new CJobBalanceInfoData().AddRow("CJobBalanceInfo", "BalanceDirectionID", "Income", "Amount", 80m, "FeeTypeID", "CUS");
             DataSet logs = new CJobLogData().AddRow("CJobLog", "Memo", "Declared");
             Assert.True(rules.Update(ref job, ref goods, ref infos, ref logs));
+            // A job of branch GZ for the same customer is stored beside it, so a lookup or search
+            // that ignores what it is given finds the wrong job or one too many.
+            string otherID = SaveOtherJob(rules).Row("CJob")["CJobID"].ToString();
             // The returned set holds the job and its related tables, five in all, with the new ID
             // copied into the parts.
             DataSet info = rules.GetCJobInfoByCJobID("SZCJ002");
@@ -46,6 +77,10 @@
             // followed by a space. Container info pairs each number with its size in the same way.
             Assert.Equal("1X20' 1X40HQ ", CJob.CJobGoodsToVolume(info));
             Assert.Equal("TGHU1/20' TGHU2/40HQ ", CJob.CJobGoodsToContainerInfo(info));
+            // The other job has two containers of one size, which are counted together.
+            DataSet otherInfo = rules.GetCJobInfoByCJobID(otherID);
+            Assert.Equal("2X20' ", CJob.CJobGoodsToVolume(otherInfo));
+            Assert.Equal("TGHU3/20' TGHU4/20' ", CJob.CJobGoodsToContainerInfo(otherInfo));
 
             job.Row("CJob")["CJobStatusID"] = "Disabled";
             // The set from GetCJobInfoByCJobID is edited and passed as the balance infos, so its
@@ -62,25 +97,30 @@
             Assert.Equal(new object[] { 90m, "Disabled", "CUS" }, new[] { balance["Amount"], balance["BalanceStatusID"], balance["CFeeTypeID"] });
             Assert.Equal("SZCJ002", new CJobJoinPage().GetCJobJoinPageByCondition("").Row("CJobJoinPage")["CJobID"]);
 
-            Assert.Single(rules.QueryCJob("SO-5", null).Tables["CJob"].Rows);
-            Assert.Single(rules.QueryCJob("Acme", "BranchID='SZ'").Tables["CJob"].Rows);
+            // The other job keeps its own status and amount.
+            otherInfo = rules.GetCJobInfoByCJobID(otherID);
+            Assert.Equal(new object[] { "Normal", 60m }, new[] { otherInfo.Row("CJob")["CJobStatusID"], otherInfo.Row("CJobBalanceInfo")["Amount"] });
+
             // Searches reach the SO number, the customer's name and container numbers, and the
-            // second argument filters by branch.
-            Assert.Single(rules.QueryCJob("TGHU2", null).Tables["CJob"].Rows);
+            // second argument filters by branch. Both jobs share the customer, so only the branch
+            // tells them apart in the search by name.
+            AssertFindsOnly("SZCJ002", rules.QueryCJob("SO-5", null));
+            AssertFindsOnly("SZCJ002", rules.QueryCJob("Acme", "BranchID='SZ'"));
+            AssertFindsOnly("SZCJ002", rules.QueryCJob("TGHU2", null));
+            AssertFindsOnly(otherID, rules.QueryCJob("SO-6", null));
+            AssertFindsOnly(otherID, rules.QueryCJob("TGHU3", null));
+            Assert.Empty(rules.QueryCJob("SO-6", "BranchID='SZ'").Tables["CJob"].Rows);
         }
 
         [Fact]
         public void CJobUpdateWhosePartFailsSavesNothing()
         {
             TestRows.Templates("CJobID", "CJ^SEQ/()/3^");
-            DataSet job = new CJobData().AddRow("CJob", "BranchID", "SZ");
-            // A log row that is accepted and then deleted makes the save send a delete for an ID
-            // that was never stored, and that delete fails.
-            DataSet logs = new CJobLogData().AddRow("CJobLog", "CJobLogID", "gone");
-            logs.AcceptChanges();
-            logs.Tables[0].Rows[0].Delete();
-            DataSet goods = new CJobGoodsData().AddRow("CJobGoods", "ContainerNum", "TGHU1");
-            DataSet infos = new CJobBalanceInfoData().AddRow("CJobBalanceInfo", "Amount", 5m);
+            // All of these can be saved except the log, which is the only cause of the failure.
+            DataSet job = new CJobData().AddRow("CJob", "BranchID", "SZ", "CJobStatusID", "Normal");
+            DataSet logs = LogsThatFailToSave();
+            DataSet goods = new CJobGoodsData().AddRow("CJobGoods", "ContainerNum", "TGHU1", "ContainerSizeID", "20'");
+            DataSet infos = new CJobBalanceInfoData().AddRow("CJobBalanceInfo", "BalanceDirectionID", "Income", "Amount", 5m, "FeeTypeID", "CUS");
             DataSet pages = new CJobJoinPageData();
             // Both overloads throw DBConcurrencyException rather than returning false.
             Assert.Throws<DBConcurrencyException>(() => new CJob().Update(ref job, ref goods, ref infos, ref logs));
@@ -91,6 +131,32 @@
             // The job and goods, saved in the same unit as the failing log, are not stored.
             Assert.Empty(new CJob().GetCJobByCondition("").Tables["CJob"].Rows);
             Assert.Empty(new CJobGoods().GetCJobGoodsByCondition("").Tables["CJobGoods"].Rows);
+
+            // Without the failing log the same sets are saved, and the goods belong to the job.
+            logs = new CJobLogData();
+            Assert.True(new CJob().Update(ref job, ref goods, ref infos, ref logs));
+            Assert.Equal(job.Row("CJob")["CJobID"], new CJobGoods().GetCJobGoodsByCondition("").Row("CJobGoods")["CJobID"]);
+        }
+
+        [Fact]
+        public void CJobUpdateWhosePartFailsKeepsTheStoredJob()
+        {
+            TestRows.Templates("CJobID", "CJ^SEQ/()/3^");
+            CJob rules = new CJob();
+            DataSet job = SaveOtherJob(rules);
+            string cJobID = job.Row("CJob")["CJobID"].ToString();
+            // Changed rows and new parts are sent together with the failing log.
+            job.Row("CJob")["SO"] = "SO-7";
+            DataSet infos = rules.GetCJobInfoByCJobID(cJobID);
+            infos.Row("CJobBalanceInfo")["Amount"] = 70m;
+            DataSet goods = new CJobGoodsData().AddRow("CJobGoods", "ContainerNum", "TGHU5", "ContainerSizeID", "40HQ");
+            DataSet pages = new CJobJoinPageData().AddRow("CJobJoinPage", "Memo", "p1");
+            DataSet logs = LogsThatFailToSave();
+            Assert.Throws<DBConcurrencyException>(() => rules.Update(ref job, ref goods, ref infos, ref logs, ref pages));
+            DataSet stored = rules.GetCJobInfoByCJobID(cJobID);
+            Assert.Equal(new object[] { "SO-6", 60m }, new[] { stored.Row("CJob")["SO"], stored.Row("CJobBalanceInfo")["Amount"] });
+            Assert.Equal("2X20' ", CJob.CJobGoodsToVolume(stored));
+            Assert.Empty(new CJobJoinPage().GetCJobJoinPageByCondition("").Tables["CJobJoinPage"].Rows);
         }
 
         [Fact]
@@ -116,6 +182,8 @@
             Assert.True(rules.SaveCAccountNewBatch("WHERE BranchID='SZ'", batch, "May", "op"));
             DataRow a1 = new Account().GetAccountByCondition("WHERE AccountID='A000001'").Row("Account");
             Assert.Equal(new object[] { "C1", "Payout", 30m, "HQ" }, new[] { a1["CoagentID"], a1["BalanceDirectionID"], a1["AccountAmount"], a1["AccountBranchID"] });
+            DataRow a2 = new Account().GetAccountByCondition("WHERE AccountID='A000002'").Row("Account");
+            Assert.Equal(new object[] { "C2", "Income", 40m, "HQ" }, new[] { a2["CoagentID"], a2["BalanceDirectionID"], a2["AccountAmount"], a2["AccountBranchID"] });
 
             DataSet account = new Account().GetAccountByAccountID("A000001");
             // Setting the account to Settle and saving marks the balance infos tied to it as
@@ -126,6 +194,8 @@
             // Ordered by fee ID, the second info is the C1 payout on A000001, now settled. The
             // third is C2's income on A000002, still unsettled.
             Assert.Equal(new object[] { "A000001", true, "A000002", false }, new[] { infos.Rows[1]["AccountID"], infos.Rows[1]["IsSettled"], infos.Rows[2]["AccountID"], infos.Rows[2]["IsSettled"] });
+            // The first is the C1 income, netted into the same account and so settled with it.
+            Assert.Equal(new object[] { "A000001", true }, new[] { infos.Rows[0]["AccountID"], infos.Rows[0]["IsSettled"] });
             // Job Y's fee was outside the SZ batch, so it has no account.
             Assert.Equal(DBNull.Value, rules.GetCJobBalanceInfoByCJobID("Y").Tables[0].Rows[0]["AccountID"]);
         }
